The battery helpers can say how long the batteries will last while draining, but nothing estimates how long charging will take. While charging, the lifetime helper only gives 0, so a caller showing a countdown cannot tell "full in two hours" from "nothing to report". We want a time-until-full estimate in seconds, built from the same summed readings and the same unit conversion as the lifetime. We also want one call that gives whichever countdown fits the current charging state, so callers no longer branch on the state themselves.

Today `GetLifetimeInSeconds` sums `ConsumptionRate` and `Capacity` over the list. Only when the summed consumption is below zero does it compute `totalCapacity/totalConsumption * -3600`, and in every other case it returns 0. The inline comment says outright that zero or positive consumption returns 0. The readings have everything needed for the other direction: `FullCapacity` is summed in `GetCombinedLevel`, and a positive consumption rate is what `HistDB_GetBatteryState` treats as charging. So the gap is real. The data for a time-to-full figure is there, but there is no helper for it.

The new helper mirrors the lifetime one closely. It sums the consumption as a double, takes the missing capacity as the summed `FullCapacity` minus the summed `Capacity`, and divides one by the other. Then it multiplies by 3600 with the same MWs-to-MWh reasoning as the existing comment. It uses the same `if`/`else` return shape and the same inline comment style. I don't fold it into `GetLifetimeInSeconds`, because that method's name and its 0-while-charging result are something callers probably rely on. Changing what it returns when consumption is positive would silently change what any existing display shows.

The guard needs two conditions. Consumption must be above zero, or we divide by zero or produce a negative "time". The missing capacity must also be above zero. Readings can report a capacity at or above the full capacity, and then a charging rate would give a zero or negative estimate. Returning 0 there matches how the lifetime helper reports "nothing to count down". Zero consumption falls into the `else` branch before any division, so there is no divide-by-zero.

Here are worked values under the new helper. Full 60000, capacity 30000, consumption 15000 give a missing capacity of 30000, then 30000 / 15000 = 2, and 2 * 3600 = 7200 seconds. Under the present code the only figure available for that reading is `GetLifetimeInSeconds`, which returns 0 because consumption is not below zero. For a discharging reading, say capacity 30000 and consumption -15000, the new helper returns 0 and the lifetime stays 7200 as before.

The second addition is a convenience that switches on `HistDB_GetBatteryState()`. While discharging it returns the lifetime, and while charging it returns the time to full. Charged, NotPresent and anything else go to a `default` that returns 0. Routing through the state method, and not comparing the consumption sign again, keeps one definition of "charging" in the file. It also handles a null list for free. The state method returns NotPresent for null, and since these are extension methods, calling one on a null reference is legal. So the null case never reaches the `Sum` calls that would throw. Using `default` and not an explicit NotPresent case also covers any other enum members I can't rule out.

Other places need small changes too. The header comment lists what the helpers derive, and that list should now include the time until fully charged. The comment in `GetLifetimeInSeconds` should stay true and point readers to the charging counterpart, so nobody takes its 0 for "no estimate exists". `GetCombinedLevel`, `GetConsumptionRate` and the state method keep exactly the logic they have now. No existing signature or result changes.

Tests should pin these down. The 7200-second charging example above should hold. Consumption 0 should give 0, a capacity equal to or above full while charging should give 0, and a discharging list should give 0 from the new helper. For the combined call, a discharging list should give exactly `GetLifetimeInSeconds`, a charging list exactly the time to full, a list with zero net consumption (including an empty list) 0, and a null list 0 with no exception.

One limit carries over from the lifetime helper: the estimate is linear. Real charging slows near full, so the figure will run optimistic near the top. That matches the precision of the existing lifetime estimate, and the comment does not claim more.

@@ -1,8 +1,8 @@
 /*
  * Extension methods that sum battery readings over a list of batteries. They derive the remaining
- * lifetime, the combined charge percentage, the net consumption rate and a charging state. The
- * sign of the summed ConsumptionRate drives the results: below zero means discharging, above zero
- * means charging, and zero means charged.
+ * lifetime, the time left until fully charged, the combined charge percentage, the net consumption
+ * rate and a charging state. The sign of the summed ConsumptionRate drives the results: below zero
+ * means discharging, above zero means charging, and zero means charged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,9 +18,23 @@
             double totalCapacity = batteries.Sum(b => b.Capacity);
             // Lifetime exists only while draining. Example: capacity 30000 and consumption -15000
             // give 30000 / -15000 = -2, and -2 * -3600 = 7200 seconds. Zero or positive
-            // consumption returns 0.
+            // consumption returns 0; while charging, GetTimeToFullInSeconds gives the matching
+            // estimate.
             if (totalConsumption < 0)
                 return (int)(totalCapacity/totalConsumption * -3600); //3600MWs == 1MWh,
+            else
+                return 0;
+        }
+
+        public static int GetTimeToFullInSeconds(this List<BatteryPowerInformation> batteries)
+        {
+            double totalConsumption = batteries.Sum(b => b.ConsumptionRate);
+            double missingCapacity = batteries.Sum(b => b.FullCapacity) - batteries.Sum(b => b.Capacity);
+            // Time to full exists only while charging. Example: full 60000, capacity 30000 and
+            // consumption 15000 give 30000 / 15000 = 2, and 2 * 3600 = 7200 seconds. Zero or
+            // negative consumption, or a capacity already at or above full, returns 0.
+            if (totalConsumption > 0 && missingCapacity > 0)
+                return (int)(missingCapacity/totalConsumption * 3600); //3600MWs == 1MWh
             else
                 return 0;
         }
@@ -67,5 +81,21 @@
             else    // we can't tell; no battery
                 return BatteryState.NotPresent;
         }
+
+        public static int GetSecondsUntilStateChange(this List<BatteryPowerInformation> batteries)
+        {
+            // Picks the estimate that matches the current state: time until empty while
+            // discharging, time until full while charging. Charged, missing or any other state
+            // has nothing to count down and returns 0.
+            switch (batteries.HistDB_GetBatteryState())
+            {
+                case BatteryState.Discharging:
+                    return batteries.GetLifetimeInSeconds();
+                case BatteryState.Charging:
+                    return batteries.GetTimeToFullInSeconds();
+                default:
+                    return 0;
+            }
+        }
     }
 }
